Every driven test is held to the player's 50 frames a second. A test waits 20 ms of wall-clock time per tick even though it counts only ticks, so a failing run takes about 20 s to reach the 1000-tick limit. The suite should run frames as fast as the machine allows while a test drives the program. Between runs the player's rate should be back in place.

The test fixture sets `Events.Fps = 50` once, and every driver run keeps that rate. `Run` and `Start` both move the program forward one step per tick. They cut it off after `MaxTicks`, which is 1000 ticks. Nothing in either driver looks at the clock; progress is measured only in ticks. The 20 ms each frame spends waiting therefore buys the test nothing, and it is the main cost of the loop. An options test of seven presses needs eight ticks, about 160 ms of waiting at 50 fps. A `Ticks(100)` step alone waits at least 2 s. A run whose step never completes spins until tick 1001, which takes about 20 s at 50 fps. At a test rate of 1000 the same runs need roughly 8 ms, 0.1 s and 1 s of frame waiting, plus whatever the screens spend drawing.

I could simply change the fixture's 50 to a large number. But I would rather keep the player's rate as the resting state, because screens are probably tuned against it. So I give the two rates names: `PlayerFps` at 50, which the fixture now uses, and `TestFps` at 1000, which exists only while a driver loop runs. Lifting the cap entirely is probably not possible through `Events.Fps`, and a high finite rate is close enough. It also leaves the loop a small sleep.

`Run` owns its loop. It can switch to `TestFps` just before `Events.Run` and switch back to `PlayerFps` in the `finally` it already has, next to the handler removal. `Start` is different, because `MainClass` runs the loop inside its constructor. That constructor probably sets its own frame rate as it starts, so a rate set beforehand would likely be overwritten. Instead the test handler sets `TestFps` on its first tick, once the program is already running. I assume a change to `Events.Fps` during the loop takes effect on the following frames, which is probably how the SDL wrapper paces itself. The `Start` handler now increments `ticks` in the new first-tick check rather than in the limit check, so the count and the `ticks <= MaxTicks` assertion behave as before. The `finally` around the constructor restores `PlayerFps` for whichever test runs next.

For callers nothing changes in meaning. The options tests still pass the same press steps and get the same tick-by-tick delivery: keys are pushed on one tick and handled on the next. Each step still completes at most once per tick. If some screen measures real time rather than ticks, its behaviour under test would differ, so that still has to be checked. A test that counts ticks, such as one waiting with `Ticks` and then reading a field through `Field`, should see identical results at either rate. Such a test is the natural check that the faster rate changes only wall-clock time.

@@ -23,7 +23,7 @@
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Video.SetVideoMode(640, 480);
-            Events.Fps = 50;
+            Events.Fps = Drive.PlayerFps;
         }
     }
 
@@ -34,6 +34,17 @@
     static class Drive
     {
         const int MaxTicks = 1000;
+
+        /// <summary>
+        /// The frame rate a player sees, which the screens are set up for.
+        /// </summary>
+        internal const int PlayerFps = 50;
+
+        /// <summary>
+        /// The frame rate while a test drives the program. The steps count ticks, not time, so a
+        /// frame need not wait out a player's 1/50 s.
+        /// </summary>
+        const int TestFps = 1000;
 
         /// <summary>
         /// Runs the screen as MainClass does, one Tick a frame, until every step is done.
@@ -54,6 +65,7 @@
                 }
             };
             Events.Tick += tick;
+            Events.Fps = TestFps;
             try
             {
                 Events.Run();
@@ -61,6 +73,7 @@
             finally
             {
                 Events.Tick -= tick;
+                Events.Fps = PlayerFps;
             }
             Assert.Equal(steps.Length, step);
         }
@@ -74,7 +87,12 @@
             int step = 0, ticks = 0;
             EventHandler<TickEventArgs> tick = (sender, e) =>
             {
-                if (++ticks > MaxTicks)
+                if (++ticks == 1)
+                {
+                    // MainClass may set its own frame rate as it starts, so the test's rate goes in once it runs.
+                    Events.Fps = TestFps;
+                }
+                if (ticks > MaxTicks)
                 {
                     Events.QuitApplication();
                 }
@@ -92,6 +110,7 @@
             finally
             {
                 Events.Tick -= tick;
+                Events.Fps = PlayerFps;
             }
             // MainClass keeps its handlers for the life of the process; a test's program ends here.
             Events.Tick -= Handler<EventHandler<TickEventArgs>>(main, "Tick");
